The activity table can turn an id into a name, but nothing turns a name into an id. Code that holds only an activity's name has to scan the rows itself, and must also retype the six seeded names, which exist only as literals inside the seeding code.

Let callers get the id for a given name, ignoring case and surrounding spaces, with 0 when nothing matches or the name is blank. Since names may repeat, let them also get every matching id in row order. Make the seeded names available to other code. Existing id lookups and the seeded rows must stay as they are.

The only lookup here goes one way. FindActivityType takes an integer id, clears and reloads the table, walks dtable from row 0 and returns ActivityName.Text for the first row whose ActivityId.Data equals the argument. If no row matches, it returns an empty string. Nothing answers the reverse question, which id belongs to a given name.

That reverse question is a natural one for this table. ActivityId comes from the identity factory and Load_Detail never sets it, so the seeding code only knows names. Anything that wants to refer to "Direct Fundraising" has to discover its id at run time. Today that means repeating the clear, load and GetData sequence outside the class, or hard-coding a number that rests on insertion order.

The second half of the gap is the names themselves. The six seeded strings stand only as literals in the Load_Detail calls inside Load. A caller who wants one has to type it again, and a slip such as "Admin / Voter Drive" would quietly find nothing. A lookup by name is much safer if the seeded names can be referenced, so I give each a public constant and have Load use those constants. The strings stay identical and so does the order, so a freshly seeded table gets the same six names.

For the lookup I add FindActivityId, which takes a name and returns the id of the first matching row. I considered making FindActivityType accept a string as well, but that method returns a name, and its title already suggests a different column. An overload that returned an id would make it more confusing. A separate method named after what it returns reads better and leaves the existing signature alone.

Names are not guaranteed to be unique as far as these lines go: Load_Detail inserts whatever it is handed without checking for an existing row. Returning the first match is consistent with how the id lookup treats repeats, but it hides the ambiguity. So I also provide FindActivityIds, which returns all matching ids in row order. A caller that must not guess can check whether the list holds more than one.

Now there are three scans with the same shape, which differ only in the test and in where they start. I put the loop in one private helper, SeekActivityRow, which takes a start index and a condition, reads each row with GetData, and returns the index of the first row that satisfies it, or -1. FindActivityType and FindActivityId start at 0, while FindActivityIds resumes one past the previous hit until the helper gives -1.

Moving FindActivityType onto the helper must not alter it. It still calls SqlClear and SqlLoad(null) first, still visits rows from index 0 upward, and still stops at the first equal id. After a hit the descriptors hold the matched row, because the helper returns straight after the GetData call that matched, so reading ActivityName.Text afterwards gives the same text as reading it inside the loop. With no hit, or no rows at all, the answer is still the empty string.

Take an id lookup for 4 against a table whose third row has id 4 and name "Direct Fundraising". The present loop reads rows 0, 1 and 2, matches at index 2 and returns "Direct Fundraising". Under the new lines the helper reads the same three rows, returns 2, which is not below zero, and the method returns the same name. For an id of 99 that no row holds, both versions walk every row and return "".

Now take the name " direct fundraising" against the same table. At present there is no call for it, and feeding a name to FindActivityType does not compile because it wants an int. With the new lines the argument is trimmed to "direct fundraising", each row's name is trimmed and compared without regard to case, row index 2 matches, and the result is 4. The name "Direct Mail" matches nothing and gives 0.

I choose a case-insensitive, trimmed comparison because names typed by people or read from a file vary in just those two ways. The comparison is ordinal, so it does not depend on the culture of the machine. I deliberately stop short of partial matches: "Direct" would hit both "Direct Fundraising" and "Direct Candidate Support", and picking one of those silently is worse than finding nothing.

Blank input needs its own rule. If a row had an empty name, trimming a blank argument would make it match that row, and the caller would get a real id for a question it never really asked. So a null, empty or whitespace name yields 0, or an empty list, before any database work is done. On the row side a null text is treated as empty, which can never equal a non-blank name.

Zero as the answer for no match follows the existing habit of returning an empty value rather than throwing. It relies on identity values starting above zero, which is probably the case here but belongs on the checklist, since the seed is set by the identity factory. A caller who wants no such assumption can use the list form, where an empty list is unambiguous.

Compatibility is simple. The program's global setup constructs this table from a context and passes it to LoadTable, and neither the constructor nor the Load signature changes, so that line compiles and seeds as before. Load_Detail keeps its parameters too. The comments that describe the lookups, in the header, above FindActivityType and in the ActivityId getter, need to mention the new direction so they stay accurate.

A test should seed the table and check that each of the six name constants leads to an id which FindActivityType turns back into the same name. It should also cover a name in different case with spaces around it, an unknown name giving 0, and a blank name giving 0 and an empty list. Finally, it should insert a second row with an existing name and confirm that the single lookup returns the earlier row's id, while the list returns both in row order.

@@ -2,11 +2,14 @@
  * Maps the activity table onto a TrlCore_SqlTable subclass with ten columns: four bool flags, two
  * decimal percentages, three strings and an identity integer key. Each column descriptor is
  * created lazily by its property getter and cached in a protected field. FindActivityType reloads
- * the table and scans its rows for a matching ActivityId. Load seeds six named rows through
+ * the table and scans its rows for a matching ActivityId. FindActivityId and FindActivityIds go
+ * the other way, from an activity name to the first matching id or to all of them. Load seeds six
+ * named rows, whose names are the _NM_ constants, through
  * Load_Detail, and SetTableInfo sets the table, view and display names before calling
  * SqlInitialize. The static _StaticData instance is shared by every object of this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -48,6 +51,19 @@
         public const string _CL_ActivityRatioCode = "CL011392";
         public const string _CL_ActivityType = "CL011393";
 
+        // names of the seeded activities
+        /// <summary>
+        /// These are the ActivityName values that Load inserts. The ids of the seeded rows are
+        /// assigned by the identity column, so code that needs one of these activities should pass
+        /// its name to FindActivityId instead of relying on a fixed number.
+        /// </summary>
+        public const string _NM_AdminVoterDrive = "Admin/Voter Drive";
+        public const string _NM_AdministrativeOnly = "Administrative Only";
+        public const string _NM_GenericVoterDriveOnly = "Generic Voter Drive Only";
+        public const string _NM_DirectFundraising = "Direct Fundraising";
+        public const string _NM_ExemptActivity = "Exempt Activity";
+        public const string _NM_DirectCandidateSupport = "Direct Candidate Support";
+
         /// <summary>
         /// Each field stays null until its property is first read. The getter then fills it once
         /// and returns that same object on every later read.
@@ -172,8 +188,9 @@
                 if (_ActivityId == null)
                 {
                     // This is the only column built by the identity factory and marked
-                    // [IdentityKey]. Load_Detail never sets it, and FindActivityType compares
-                    // against it.
+                    // [IdentityKey]. Load_Detail never sets it, FindActivityType compares
+                    // against it, and FindActivityId and FindActivityIds return it for a
+                    // given name.
                     _ActivityId = CreateDescInteger_Identity(_ID_ActivityId, _CL_ActivityId, "ActivityId");
                 }
                 return _ActivityId;
@@ -226,28 +243,91 @@
         /// <summary>
         /// Returns the ActivityName (not the ActivityType) of the first row whose ActivityId equals
         /// intActivityId. For example, asking for id 4 returns that row's name string. It returns
-        /// an empty string when nothing matches.
+        /// an empty string when nothing matches. FindActivityId is the lookup in the opposite
+        /// direction.
         /// </summary>
         public string FindActivityType(int intActivityId)
         {
             // SqlClear and SqlLoad(null) run on every call, before the scan, so each lookup
-            // repeats the load and then walks every row of dtable.
+            // repeats the load and then walks the rows of dtable up to the first match.
             SqlClear();
             SqlLoad(null);
-            for (int x = 0; x < dtable.Rows.Count; x++)
-            {
-                // Each row is fetched with GetData(x) before ActivityId and ActivityName are read.
-                // The loop returns on the first match, so when ids repeat, only the lowest row
-                // index counts.
+            if (SeekActivityRow(0, () => ActivityId.Data == intActivityId) < 0)
+            {
+                // Reached when no row matched, which includes the case where dtable has no rows
+                // at all.
+                return "";
+            }
+            // The matched row is still the current one, so its name can be read directly.
+            return ActivityName.Text;
+        }
+        /// <summary>
+        /// Returns the ActivityId of the first row whose ActivityName equals strActivityName.
+        /// Case and surrounding spaces are ignored. It returns 0 when nothing matches or when the
+        /// name is blank. Names can repeat; use FindActivityIds to see every match.
+        /// </summary>
+        public int FindActivityId(string strActivityName)
+        {
+            if (string.IsNullOrWhiteSpace(strActivityName))
+            {
+                // A blank name must not pick up a row that happens to have no name.
+                return 0;
+            }
+            string strName = strActivityName.Trim();
+            SqlClear();
+            SqlLoad(null);
+            if (SeekActivityRow(0, () => IsActivityNamed(strName)) < 0)
+            {
+                return 0;
+            }
+            return ActivityId.Data;
+        }
+        /// <summary>
+        /// Returns the ActivityId of every row whose ActivityName equals strActivityName, in row
+        /// order and with the same comparison as FindActivityId. The list is empty when nothing
+        /// matches or when the name is blank.
+        /// </summary>
+        public List<int> FindActivityIds(string strActivityName)
+        {
+            List<int> lstIds = new List<int>();
+            if (string.IsNullOrWhiteSpace(strActivityName))
+            {
+                return lstIds;
+            }
+            string strName = strActivityName.Trim();
+            SqlClear();
+            SqlLoad(null);
+            // Each search resumes one row past the previous match until no match is left.
+            int x = SeekActivityRow(0, () => IsActivityNamed(strName));
+            while (x >= 0)
+            {
+                lstIds.Add(ActivityId.Data);
+                x = SeekActivityRow(x + 1, () => IsActivityNamed(strName));
+            }
+            return lstIds;
+        }
+
+        // compares the name of the current row with an already trimmed name
+        private bool IsActivityNamed(string strName)
+        {
+            return string.Equals((ActivityName.Text ?? "").Trim(), strName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // finds the first loaded row at or after intStart that meets the condition, or -1
+        private int SeekActivityRow(int intStart, Func<bool> fncMatch)
+        {
+            for (int x = intStart; x < dtable.Rows.Count; x++)
+            {
+                // Each row is fetched with GetData(x) before the condition reads the descriptors.
+                // The loop stops on the first match and leaves that row current, so when values
+                // repeat, the lowest row index comes first.
                 GetData(x);
-                if (ActivityId.Data == intActivityId)
-                {
-                    return ActivityName.Text;
-                }
-            }
-            // Reached when no row matched, which includes the case where dtable has no rows at
-            // all.
-            return "";
+                if (fncMatch())
+                {
+                    return x;
+                }
+            }
+            return -1;
         }
 
         [AutoUpdate]
@@ -263,12 +343,12 @@
             // Inserts six rows in this order with only ActivityName set. The flags, percentages,
             // ratio code, type and identity id are not assigned here, and unlike the FEC type
             // table no code id is passed.
-            Load_Detail(sqlconn, "Admin/Voter Drive");
-            Load_Detail(sqlconn, "Administrative Only");
-            Load_Detail(sqlconn, "Generic Voter Drive Only");
-            Load_Detail(sqlconn, "Direct Fundraising");
-            Load_Detail(sqlconn, "Exempt Activity");
-            Load_Detail(sqlconn, "Direct Candidate Support");
+            Load_Detail(sqlconn, _NM_AdminVoterDrive);
+            Load_Detail(sqlconn, _NM_AdministrativeOnly);
+            Load_Detail(sqlconn, _NM_GenericVoterDriveOnly);
+            Load_Detail(sqlconn, _NM_DirectFundraising);
+            Load_Detail(sqlconn, _NM_ExemptActivity);
+            Load_Detail(sqlconn, _NM_DirectCandidateSupport);
         }
 
         public void Load_Detail(ExtCore_SqlConn sqlconn, string strName)
